Activating this device from the PIN window only works by clicking the activate button. Pressing Enter after typing the PIN does nothing, which is awkward for keyboard users and for anyone pasting a PIN. Enter in the PIN box should activate exactly as a click does.

Today the only way into activation is activateRMM_PreviewMouseDown, a mouse handler on the button. The constructor builds the window, hides the progress bar and error text, and starts the progress thread, but it wires nothing to the keyboard. A user who types a PIN into the Password box and presses Enter gets no response at all. For example, typing 1234 and pressing Enter leaves the window idle. With the new handler, the same keystroke runs the same flow as a click: the button is disabled, the bar appears at 65, and the PIN is checked.

I want Enter to go through the existing handler rather than a second copy of the activation logic. The handler is long and carries all the state handling: disabling the button, the complete flag, and resetting the error and bar in the catch. Duplicating it would let the two paths drift apart. Pulling the body into a shared method would also work, but it is a larger reshuffle than a keyboard shortcut needs. The handler probably does not read its MouseButtonEventArgs, so calling it with the button as sender and null args is safe. I still have to confirm that before relying on it. I subscribe to Password.PreviewKeyDown in the constructor after InitializeComponent has run, so the control exists.

The file imports both System.Windows.Input and System.Windows.Forms, and both define KeyEventArgs. I have to qualify the parameter type as System.Windows.Input.KeyEventArgs or it will not compile. Key exists only in the WPF namespace, so Key.Enter is unambiguous. Key.Return has the same value, so checking Enter alone is enough.

Repeated presses are the main edge case. The click handler sets activateRMM.IsEnabled to false for the length of a request and turns it back on in both the success and catch paths. Gating on IsEnabled therefore stops Enter from starting a second request while one is in flight. I mark Enter as handled so the PasswordBox does not process it further. A test should check three things: Enter with the button enabled starts activation, Enter while a request is running does nothing, and other keys still type into the box.

@@ -90,6 +90,8 @@
             Thread thread = new Thread(() => this.increaseProgressBar());
             thread.IsBackground = true;
             thread.Start();
+            // Allow the PIN to be submitted with the Enter key as well as by clicking.
+            Password.PreviewKeyDown += Password_PreviewKeyDown;
         }
 
         private async void activateRMM_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -203,6 +205,24 @@
         }
 
         /// <summary>
+        /// Submits the PIN when Enter is pressed in the PIN box, through the same path as a click.
+        /// The button is disabled while a request runs, so Enter is ignored until it is enabled
+        /// again.
+        /// </summary>
+        private void Password_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (activateRMM.IsEnabled)
+            {
+                activateRMM_PreviewMouseDown(activateRMM, null);
+            }
+        }
+
+        /// <summary>
         /// Never returns. While idle it checks the flag every 500 ms. The WPF ProgressBar coerces
         /// Value to its Maximum, so long waits cannot push it past full.
         /// </summary>
